The handling of login validation results is harder to follow than it should be. The step that reveals the login error is written out twice, in branches nested at different depths, and one branch ends in a return that does nothing. Make the three outcomes (no usable result, rejected, accepted) read plainly, with the error display defined once. What the user sees must not change.

The handler casts its payload to ValidationResults and then deals with three outcomes, but the shape hides that. The outer test is on null and the inner one is on Succeeded, so success and rejection sit one level deeper than the unrecognised payload. Both failing outcomes do the same two things: they set LoginErrorVisibility to Visible and then assign LoginErrorMessage. Only the text differs. The rejection branch also ends with a return, which suggests there is later work to skip, yet nothing follows the if/else, so a reader has to check that for no gain.

I want one flat chain: null first, then not succeeded, then accepted. Testing null first makes it safe to read Succeeded in the second condition. The pair of assignments moves into a small private method, ShowLoginError, which takes the message. I considered merging the two failures into a single branch that picks its text with a conditional expression. That also removes the repetition, but it blurs two cases whose comments explain different things: one is a retry with the user name still filled, the other is a payload that cannot be understood. Keeping separate branches leaves each comment beside the case it describes.

Take a result with Succeeded false and ErrorMessage "Unknown user". Today the inner else makes the label visible, sets the message to "Unknown user" and returns. With the chain, the second branch passes "Unknown user" to ShowLoginError, which makes the same two assignments in the same order. Now take a plain string as the payload. The cast gives null, so today the outer else shows Strings.AuthenticationFailed, and the first branch of the chain shows that same text. An accepted result still calls ClearLoginArea and then collapses the error label.

Some details need to stay put. Visibility is assigned before the message, so I keep that order inside the helper and any bindings should be notified in the same sequence. A rejected result whose ErrorMessage is null still shows the label with a null message; substituting a default there would be a behaviour change, and this is only a tidy-up. On success the message text is not reset in this handler today, and I leave that alone as well. The one small shift is that ErrorMessage is now read just before the label becomes visible instead of just after, which should not matter as long as it is an ordinary property.

The helper is private, so nothing outside the class needs to change. A test should pin down all three outcomes: a rejected result shows its own message and leaves UserName as it was, a null or foreign payload shows Strings.AuthenticationFailed, and an accepted result collapses the label and blanks UserName. It would also be worth recording the property notifications in the rejected case, to hold the visibility-then-message order. The payload probably has to be sent through the incoming mediator, since the handler is private.

@@ -446,29 +446,23 @@
         private void OnValidationResultsReceived(object obj)
         {
             var result = obj as ValidationResults;
-            if (result != null)
-            {
-                if (result.Succeeded)
-                {
-                    // On success the user name and password are dropped from this object.
-                    ClearLoginArea();
-                    LoginErrorVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // On failure the user name stays filled for a retry. The password box was
-                    // already emptied when OK was clicked.
-                    LoginErrorVisibility = Visibility.Visible;
-                    LoginErrorMessage = result.ErrorMessage;
-                    return;
-                }
-            }
-            else
+            if (result == null)
             {
                 // A null or unrecognised result is shown as an authentication failure, not
                 // ignored.
-                LoginErrorVisibility = Visibility.Visible;
-                LoginErrorMessage = Strings.AuthenticationFailed;
+                ShowLoginError(Strings.AuthenticationFailed);
+            }
+            else if (!result.Succeeded)
+            {
+                // On failure the user name stays filled for a retry. The password box was
+                // already emptied when OK was clicked.
+                ShowLoginError(result.ErrorMessage);
+            }
+            else
+            {
+                // On success the user name and password are dropped from this object.
+                ClearLoginArea();
+                LoginErrorVisibility = Visibility.Collapsed;
             }            
         }
 
@@ -494,6 +488,16 @@
         }
 
         /// <summary>
+        /// Makes the login error label visible with the given message.
+        /// </summary>
+        /// <param name="message">The message that tells the user why the login failed</param>
+        private void ShowLoginError(string message)
+        {
+            LoginErrorVisibility = Visibility.Visible;
+            LoginErrorMessage = message;
+        }
+
+        /// <summary>
         /// Determines if the login credentials are visible and populates the required fields.
         /// It updates server name label on splash screen and notify main view.
         /// </summary>
